When the device selection view comes up, keyboard focus stays wherever it was before, so someone working without a mouse has to tab through the surrounding window before they can pick a device. Showing the view should put focus on its first usable control. Hiding it and showing it again with the same data should bring the user back to the control they were on; new data should start them at the beginning. If the controls only become usable once the data arrives, focus should follow then. Focus already inside the view, or in another active window, must be left alone.

The constructor does one thing today: it calls InitializeComponent. Nothing there reacts to the view being shown, and the interface members further down, such as IsFocused and the IsVisibleChanged event, only pass the control's own state and events through. The view therefore appears on screen without saying anything about where the keyboard should go, and WPF leaves focus on whatever held it before.

For a mouse user that hardly matters. For a keyboard user it means that the one thing this view exists for, choosing a device, sits some unknown number of Tab presses away. The markup could in principle name a focused element of its own; that still has to be checked, but the design tolerates it, because a view that already holds the focus is left as it is.

The first question is which signal means "the view has come up". Loaded is tempting, but it is raised when the control enters the tree, and a host that merely toggles Visibility never raises it again. IsVisibleChanged covers both situations: it fires when the control is placed in a visible tree and when its Visibility goes from Collapsed to Visible. One subscription in the constructor is then enough, and it works equally for hosts that set Visibility through the interface, since the dependency property is the same one.

The second question is when to act. At the moment IsVisibleChanged fires, templates may not be applied yet and item containers may not exist, so asking for the first control right away can find nothing. I queue the work on the dispatcher at DispatcherPriority.Input, which ranks below the priorities used for layout and for Loaded. By the time TakeFocus runs, the pending layout is done and there is something to land on.

Queuing has a second benefit for hosts. Handlers attached through the interface's IsVisibleChanged run before the queued step, so a host that places focus inside the view itself gets its way: OnGotKeyboardFocus clears the waiting flag, and TakeFocus then sees it as false and returns. I say so in a comment beside that event, because the order is not obvious from the accessor alone.

To reach the first control I use MoveFocus with FocusNavigationDirection.First. It follows the tab order that the markup defines and skips disabled controls, so this code need not know any control by name. Focusing a named element would be more direct, but it would tie the code-behind to the layout and go stale as soon as the controls are rearranged. MoveFocus also returns whether it succeeded, which I need for the case where nothing can take focus yet.

That case is real: the view can be visible before its view model arrives, with its controls disabled or its list empty. I keep a flag, _awaitsFocus, which becomes true when the view is shown and false when it is hidden or when focus gets inside. If the first attempt finds nothing, the flag stays true, and a later DataContextChanged queues another attempt. Controls that become enabled later without a change of DataContext do not trigger a retry; covering that would mean relying on particular view model properties, and I do not want to go that far here.

For coming back, I override OnGotKeyboardFocus and remember the element that received focus. It sees focus changes in child controls because the event bubbles. On the next showing, the remembered element is tried first, provided it is visible, and Focus reports false if the element is disabled, in which case the first control is used. An entry from a closed drop-down is not visible either, so it falls through in the same way.

A new DataContext clears the remembered element. The position belonged to the earlier data, and returning someone to the middle of a different set of devices would be confusing. The side effect is that a view which merely inherits its DataContext, and loses it on being taken out of the tree, also starts at the first control when it returns. I accept that, as the first control is always a sensible place to be.

Taking focus can also be rude. If the application has another window active, moving focus here could pull the user out of it. TakeFocus therefore checks the containing window and stops when IsActive is false. The comparison with false is deliberate: when Window.GetWindow gives null, as it may in a host that is not a WPF Window, the view still goes ahead. I do not listen for the window being activated later, so in that case the keyboard simply stays with whatever WPF restores.

Take a first showing with a list and a button in the view, while focus sits on a button elsewhere in the same window. At present the view turns visible and focus stays on that outer button. With the new code IsVisibleChanged arrives with NewValue true, _awaitsFocus becomes true, and the queued step finds IsKeyboardFocusWithin false, the window active and no remembered element. MoveFocus then goes to the list, or to an item in it, and OnGotKeyboardFocus sets the flag back to false.

Now suppose the user tabs to the button inside the view, and the host collapses the view and shows it again with the same DataContext. At present focus has left the view and nothing brings it back. With the new code the hide sets _awaitsFocus to false and leaves _lastFocusedElement pointing at the button; the show sets the flag to true, and the queued step focuses the button directly. If the button has meanwhile been disabled, Focus returns false and the list gets the focus instead. If the view is hidden again before the queued step runs, the flag is already false and nothing happens.

One thing a caller might misread is IsFocused on the interface. It keeps reporting on the control itself, so it remains false while a child control has the keyboard. Changing what it returns would alter the answer existing callers get, so I only add a comment to it. It also still has to be checked against the markup that merely focusing the first control does not select a device; a standard list box normally keeps focus and selection apart.

A test should host the view in an active window on an STA thread, pump the dispatcher past Input priority, and assert that IsKeyboardFocusWithin is true after the first showing. Further cases should pin the return to the previous control after a collapse, the fall back to the first control once that control is disabled or the DataContext is replaced, the late arrival of data, and no movement when focus is already inside or when a second window is active.

@@ -6,6 +6,9 @@
  * from elsewhere. IView.BindViewModel narrows the view model to SelectDeviceViewModel before
  * binding. The remaining explicit interface members forward to the same-named inherited WPF
  * members, so reading or writing through the interface works on the real control.
+ * Whenever the view becomes visible it also brings keyboard focus inside: to the control that had
+ * it last, or else to the first control in tab order. A new DataContext starts at the first
+ * control again. Focus that is already inside the view, or in another active window, is not moved.
  */
 using DorneBex.Core; using Galsanex.Services; using Galsanex.Ioc; using Mvvm.Core;
 using DorneBex.Mvvm; using Galsanex.Model; using Galsanex.Messaging;
@@ -14,6 +17,8 @@
 using Galsanex.ViewModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Galsanex.Wpf.Views.Licensing
 {
@@ -24,6 +29,11 @@
         public SelectDeviceView()
         {
             this.InitializeComponent();
+
+            // IsVisibleChanged covers both entering a visible tree and a later change of
+            // Visibility; Loaded would miss the second.
+            this.IsVisibleChanged += this.WhenIsVisibleChanged;
+            this.DataContextChanged += this.WhenDataContextChanged;
         }
 
 
@@ -32,6 +42,16 @@
         /// access instead of caching it.
         /// </summary>
         private SelectDeviceViewModel? _boundViewModel;
+
+        /// <summary>
+        /// Element inside the view that last received keyboard focus for the current DataContext.
+        /// </summary>
+        private UIElement? _lastFocusedElement;
+
+        /// <summary>
+        /// True from the moment the view is shown until focus is inside it or it is hidden again.
+        /// </summary>
+        private bool _awaitsFocus;
 
         public SelectDeviceViewModel? ViewModel { get { return this._boundViewModel ?? this.SafeCastDataContext(); } }
 
@@ -59,6 +79,65 @@
             this.BindViewModel((SelectDeviceViewModel)viewModel);
         }
 
+        protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnGotKeyboardFocus(e);
+
+            // The event bubbles, so this also sees focus arriving at the controls in the view.
+            this._lastFocusedElement = e.NewFocus as UIElement;
+            this._awaitsFocus = false;
+        }
+
+        private void WhenIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            this._awaitsFocus = (bool)e.NewValue;
+            this.QueueFocus();
+        }
+
+        private void WhenDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The remembered position belongs to the previous data.
+            this._lastFocusedElement = null;
+            this.QueueFocus();
+        }
+
+        private void QueueFocus()
+        {
+            if (!this._awaitsFocus)
+            {
+                return;
+            }
+
+            // Input priority lets pending layout and Loaded finish first, so that the controls
+            // exist by the time one of them is asked to take focus.
+            this.Dispatcher.InvokeAsync(() => this.TakeFocus(), DispatcherPriority.Input);
+        }
+
+        private void TakeFocus()
+        {
+            // The view may have been hidden, or focused by the user, since this was queued. Focus
+            // is not pulled out of another window either.
+            if (!this._awaitsFocus || Window.GetWindow(this)?.IsActive == false)
+            {
+                return;
+            }
+
+            // If nothing can take focus yet, the view keeps waiting and the next DataContext
+            // change tries again.
+            if (this.IsKeyboardFocusWithin
+                || this.RestoreLastFocus()
+                || this.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
+            {
+                this._awaitsFocus = false;
+            }
+        }
+
+        private bool RestoreLastFocus()
+        {
+            var element = this._lastFocusedElement;
+            return element != null && element.IsVisible && element.Focus();
+        }
+
         private void WhenViewModelPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs? e)
         {
             var viewModel = sender as SelectDeviceViewModel;
@@ -77,6 +156,7 @@
 
         HorizontalAlignment IWinView.HorizontalAlignment { get { return this.HorizontalAlignment; } set { this.HorizontalAlignment = value; } }
 
+        // Concerns the control itself: it stays false while a control inside the view has focus.
         bool IWinView.IsFocused { get { return this.IsFocused; } }
 
         bool IWinView.IsVisible { get { return this.IsVisible; } }
@@ -111,6 +191,8 @@
 
         event DependencyPropertyChangedEventHandler IWinView.IsVisibleChanged
         {
+            // The view only queues its focus step on this event, so handlers added here run before
+            // focus moves, and focus they place inside the view is kept.
             add { this.IsVisibleChanged += value; }
             remove { this.IsVisibleChanged -= value; }
         }
